Scripted battle paths lose a frame at every waypoint that needs no action. If a character already stands on the point, the point has no wait and it does not change the pattern, the step still uses up that character's whole frame. A looping path also idles for one frame each time it rewinds to its first point. Paths that begin at a character's own position therefore start a frame late, and looping patrols stutter at each wrap. Such no-op waypoints, and the rewind, should be taken in the same frame. Moves, waits, pattern changes and the moment a path ends must stay as they are.

Each frame, RunBattleEventMoves looks up a move slot for every battle character. Players use scr_hensu[269 + i] plus 210 and skip when the value is negative. Enemies use 220 plus their enemy index. The routine skips the character while slot 0 of btl_chr_move_req_mode is not -1, and it counts down move_wait_time. After that it does exactly one of two things. If move_pos_idx is below move_pos_cnt, it handles that waypoint. Otherwise it either rewinds a looping path to index 0 or calls move_chr_kill. Either way the character is finished for the frame.

Handling a waypoint means computing a walk time for every non-jump point, and requesting a walk only when chx, chy differ from a, b. It then copies move_wait into move_wait_time, applies move_ptn_num to btl_chr_ptn_chg and advances the index. A waypoint the character already stands on, with wait 0 and pattern -1, changes nothing except the index, yet it still ends the character's turn. The rewind branch is the same: it sets move_pos_idx to 0 and does nothing else, and waypoint 0 is not looked at until the next frame.

Here is an example under the current lines. A one-shot path has two points. Point 0 is the character's own spot (100, 80) with wait 0 and pattern -1. Point 1 is (150, 80) with speed 8. On frame one, point 0 is read, no request is made, the index becomes 1 and the kill check fails because 1 is below 2. The walk to (150, 80) is only requested on frame two, with a time of the distance divided by 8. A looping patrol between two points with waits has the same problem at its end. After the last point's walk and wait, one frame goes to the rewind and the next frame starts the walk back.

I want to keep taking waypoints within one frame for as long as each one costs nothing. I move the per-waypoint work, together with the rewind and kill branch, into a helper that handles one step and returns true only when that step started nothing. RunBattleEventMoves keeps its slot lookup, its pending-request test and its wait countdown exactly as they are. After those, it calls the helper repeatedly while the helper returns true.

Deciding what counts as free matters most here. A walk is clearly not free. After chr_move_req the character has work queued, and the request probably makes btl_chr_move_req_mode[i][0] leave -1, so the next frames block anyway. A non-zero wait is not free either, since the countdown has to start next frame as it does today. Pattern changes are where I am most careful. A looping path whose points all sit on the same spot with wait 0 and different move_ptn_num values works today as an animation, showing one pattern per frame. If I chained through those points, every pattern but the last would be overwritten before it is drawn. So a step that touches btl_chr_ptn_chg also ends the frame, and only steps that truly do nothing are chained.

Chaining brings a risk the old code never had. A looping path with only free points would spin forever. I cap the calls at move_pos_cnt + 1 per frame, which is one full pass plus the rewind. A path with zero points needs its own care: the rewind branch returns move_pos_cnt > 0, so an empty looping path rewinds once per frame as it does now, and an empty one-shot path is killed as before. If the cap runs out partway through a fully free loop, the next frame simply continues from wherever move_pos_idx stands. The result is that such a path stays idle, as it was before, without hanging.

The end of a path must behave the same. The old kill condition required a one-shot path, a wait of 0, the index at or past the count, and the character already on the point. In the helper, a step that walks or sets a wait returns false before reaching the kill test. So the test only runs when no walk was requested, which means the character stands on the point. The test itself only has to check move_lop_flg and the index. A final point reached by walking, or one with a wait, still leaves the slot alive. The slot is killed later through the index-past-count branch, once the request has cleared and the wait has run out. The kill still fires when the last point changes the pattern, as it does today, because the kill test comes before the pattern check on the return value.

With the new lines, the two-point example goes like this. Frame one reads point 0, finds no walk, no wait and pattern -1, and returns true. The same frame then reads point 1 and requests the walk to (150, 80) with the same distance over speed 8. It returns false because of the walk. The character starts moving one frame earlier and nothing else changes. For the patrol, once the last wait has counted down, the frame that finds the index past the count rewinds to 0 and goes straight on to point 0. It requests the walk back in that frame instead of idling for one.

The walk time formula moves into the helper as it stands. Speed at or below 0 becomes 1, the time is the light distance divided by the speed with a minimum of 1, and jump points take 1 frame. One small difference is that the distance is now only computed when the character is off the point. sub_dis_get_light is probably a pure calculation, so skipping it when its result would be ignored should change nothing, but that is worth confirming. The unused ty local disappears with the old block.

The helper takes m as well as j, because move_chr_kill is called with the slot number and not the index that move_chr_chk returned. Every kill returns false, so the loop never touches j after the slot has probably been released.

Two comments need updating. The comment that explained that chx and chy are the pre-request position no longer fits its place. It becomes a note that reaching the kill means the character already stands on the point. The comment at the top of the file now says that free waypoints are taken in the same frame. Callers still invoke RunBattleEventMoves(app) once per frame in the phase dispatch, and its signature does not change. btl_jinkei_chk, btl_eve_reset and btl_chr_2d_pos_set are untouched.

A test should pin down several cases. A one-shot path whose first point is the character's spot issues its walk on the first frame. A looping path requests the walk to point 0 in the same frame as the rewind. A looping path of same-spot points with different patterns still shows one pattern per frame. A fully free looping path returns from the routine with the index still inside the path. One-shot paths are killed on the same frame as before, whether the last point is walked to, waited on or already occupied.

@@ -1,6 +1,7 @@
 /*
  * Holds battle-event helpers that work on the state in the GameLib arrays passed as app. They set
- * or clear a formation type, step scripted waypoint moves for each battle character, reset
+ * or clear a formation type, step scripted waypoint moves for each battle character (waypoints
+ * that need no walk, wait or pattern change are taken in the same frame), reset
  * per-character offsets, and project a 3D object into screen coordinates.
  */
 using UnityEngine;
@@ -55,51 +56,67 @@
 				app.move_wait_time [j]--;
 				continue;
 			}
-			if (app.move_pos_idx [j] < app.move_pos_cnt [j]) {
-				int a, b, spd;
-				int tx, ty, move_time;
-				int unit;
-				int chx = app.btl_chr_cen_x [i] + app.btl_chr_move_x [i];
-				int chy = app.btl_chr_cen_y [i] + app.btl_chr_move_y [i];
-				a = app.move_pos_x [j] [app.move_pos_idx [j]];
-				b = app.move_pos_y [j] [app.move_pos_idx [j]];
-				spd = app.move_spd [j] [app.move_pos_idx [j]];
-				move_time = 1;
-				// Walk time is distance divided by speed, with speed kept at least 1. For example,
-				// 50 / 8 gives 6 frames, with a minimum of 1.
-				if (app.move_jmp [j] [app.move_pos_idx [j]] == 0) {
-					tx = sub_dis_get_light(app,a, b, chx, chy);
-					if(spd <= 0)
-						spd = 1;
-					move_time = tx / spd;
-					if(move_time <= 0)
-						move_time = 1;
-				}
-				if(chx != a || chy != b)
-					chr_move_req(app,i,a,b,0,move_time,0,0);
-				app.move_wait_time [j] = app.move_wait [j] [app.move_pos_idx [j]];
-				unit = app.move_ptn_num [j] [app.move_pos_idx [j]];
-				// -1 keeps the pattern, 0 clears the override, and any other value sets it.
-				if(unit != -1) {
-					if(unit == 0)
-						app.btl_chr_ptn_chg[i] = -1;
-					else
-						app.btl_chr_ptn_chg [i] = (short)unit;
-				}
-				app.move_pos_idx [j]++;
-				// chx and chy are the pre-request position, so this kill only fires when the
-				// character already stood on the last point.
-				if (app.move_lop_flg [j] == 0 && app.move_wait_time [j] == 0
-					&& app.move_pos_idx [j] >= app.move_pos_cnt [j] && (chx == a && chy == b)) {
-					move_chr_kill(app,m);	
-				}
-			} else {
-				if (app.move_lop_flg [j] != 0)
-				app.move_pos_idx [j] = 0;
-				else
-				move_chr_kill (app, m);	
+			// Waypoints that cost nothing (already standing on them, no wait, no pattern change)
+			// and the rewind of a looping path are taken in the same frame. The steps are capped at
+			// one pass over the path plus the rewind, so a looping path never spins forever.
+			int steps = app.move_pos_cnt [j] + 1;
+			while (steps > 0 && btl_eve_move_step (app, i, j, m))
+				steps--;
+		}
+	}
+	// Takes the waypoint at move_pos_idx of slot j (slot number m) for character i, or ends or
+	// rewinds the path when all points are used. Returns true only when nothing was started:
+	// no walk, no wait and no pattern change, so the next waypoint may follow in the same frame.
+	private bool btl_eve_move_step(GameLib app, int i, int j, int m){
+		if (app.move_pos_idx [j] >= app.move_pos_cnt [j]) {
+			if (app.move_lop_flg [j] == 0) {
+				move_chr_kill (app, m);
+				return false;
 			}
+			app.move_pos_idx [j] = 0;
+			return app.move_pos_cnt [j] > 0;
 		}
+		int idx = app.move_pos_idx [j];
+		int chx = app.btl_chr_cen_x [i] + app.btl_chr_move_x [i];
+		int chy = app.btl_chr_cen_y [i] + app.btl_chr_move_y [i];
+		int a = app.move_pos_x [j] [idx];
+		int b = app.move_pos_y [j] [idx];
+		int unit;
+		bool walk = (chx != a || chy != b);
+		if (walk) {
+			int move_time = 1;
+			// Walk time is distance divided by speed, with speed kept at least 1. For example,
+			// 50 / 8 gives 6 frames, with a minimum of 1.
+			if (app.move_jmp [j] [idx] == 0) {
+				int spd = app.move_spd [j] [idx];
+				int tx = sub_dis_get_light(app,a, b, chx, chy);
+				if(spd <= 0)
+					spd = 1;
+				move_time = tx / spd;
+				if(move_time <= 0)
+					move_time = 1;
+			}
+			chr_move_req(app,i,a,b,0,move_time,0,0);
+		}
+		app.move_wait_time [j] = app.move_wait [j] [idx];
+		unit = app.move_ptn_num [j] [idx];
+		// -1 keeps the pattern, 0 clears the override, and any other value sets it.
+		if(unit != -1) {
+			if(unit == 0)
+				app.btl_chr_ptn_chg[i] = -1;
+			else
+				app.btl_chr_ptn_chg [i] = (short)unit;
+		}
+		app.move_pos_idx [j]++;
+		if (walk || app.move_wait_time [j] != 0)
+			return false;
+		// No walk was requested, so the character already stands on this point; a finished
+		// one-shot path ends here.
+		if (app.move_lop_flg [j] == 0 && app.move_pos_idx [j] >= app.move_pos_cnt [j]) {
+			move_chr_kill(app,m);
+			return false;
+		}
+		return unit == -1;
 	}
 	private void btl_eve_reset(GameLib app){
 		for (int i = 0; i < app.btl_chr_max; i++) {
